The stage select tests check that a chosen item or a continue takes its price, but hardly check what must stay untouched. A begin that takes the glasses and also some coins, or a continue that costs coins besides diamonds, passes unnoticed where the price is checked. Also uncovered: a player who owns glasses without choosing them, one who chooses them and then closes the popup, and one a star short of the bonus stage. Please have the continue and glasses tests confirm that nothing else was taken, and cover these three cases, since wrong charges hurt players most.

The tests that pay for something look at the resource being paid for and little else. In `GlassesUsed_TheBlocksItemsStayMarked` the player is put at stage 16 with one pair of glasses, the toggle is tapped, Play is tapped, and the server's `glasses` must be 0. Nothing there looks at the heart that the begin takes, nor at coins or diamonds. After the continue in `LoseStageTen_ContinueWithDiamonds_LoseAgainAndGiveUp_LoseResult`, the lines check `diamondFree` and the count of continues, and coins are not mentioned.

The gap is easiest to see with values. Suppose the player of the glasses test has 5 hearts, 70 coins, no diamonds and 1 pair of glasses, and a faulty begin takes the glasses, the heart and 10 coins as well. The server then holds 4, 60, 0 and 0. The present line asks only whether `glasses` is 0, so it passes. Under the new lines the expected balance is 4, 70, 0, 0 with no change in used stars, and the comparison fails on the coins.

The second kind of gap is in cases where a price must not be taken at all. The glasses tests always choose the glasses, so a server or client that consumes them merely because the player owns them would satisfy both. The bonus stage is similar: the test beside my new one starts with three stars and is about the stage opening. A player with two stars is the nearest case where it must stay shut, and deserves a test of its own.

I want one way to say "this was spent and nothing else". `Purse` reads the session player's heart, coin, free diamonds, glasses and used stars into an array, and `AssertSpent` compares a purse taken earlier, less the named amounts, with the purse now. A call such as `AssertSpent(before, heart: 1, glasses: 1)` reads like the sentence it checks, and a call with no amounts means that nothing was taken. The array comparison covers all five values together, so a surprise charge in any of them fails.

The alternative the tests suggest is more absolute assertions, one per field. That would need each test to know what a new player starts with, for instance how many coins, and those numbers belong to the stand-in server rather than to these tests. Working from a snapshot avoids this: the tests state only the difference. The existing absolute checks stay where they are, because they pin the end value as well, and the purse comes in addition to them.

The moment of the snapshot matters. `AtHomeWith` sets the progress and boots again, so I take the purse only after it returns, when the player is at home and any home popups have been passed. From then until the comparison, the only spending should come from the stage select and the stage. `Purse` looks up the session each time it is called instead of holding on to a player object, so it does not depend on whether the server keeps the same instance across a boot.

For the continue, the comparison belongs right after the check on the number of continues, before the player is lost a second time. The snapshot is taken before `SelectAndPlay(10)`, so the begin's heart is part of the difference and the right expectation is one heart and five diamonds. With 5 hearts and 5 diamonds before, that gives 4 and 0, with coins, glasses and used stars as they were. A continue that charged a second heart would leave 3 and fail there, next to its cause.

For the glasses I add two tests. `GlassesLeftUnchosen_BeginTakesTheHeartOnly` starts stage 16 through `SelectAndPlay`, which never touches the toggle, and expects one heart gone and nothing more; it also checks that the battle on the server is stage 16, so that the comparison cannot pass on some other stage. `GlassesChosenThenPopupClosed_NothingTaken` chooses the glasses, goes back, waits for the popup to go, and expects no battle on the server and an unchanged purse.

I leave one thing out of the unchosen test on purpose. It would be tempting to assert that no `ThroughGlass(Clone)` exists, but the present test speaks of the marks staying, which leaves open whether they may also appear briefly without the glasses. That still has to be checked against the game, so the new test limits itself to what the server takes.

For the bonus stage, the two-star test waits for the button to exist and then runs 60 more frames before asserting that it is not interactable. Asserting at once could pass merely because the screen is still loading and has every button disabled. The price is probably fixed at three stars, since the neighbouring comment says that three stars open the stage, so two is the boundary value. Used stars are in the purse, and the closing comparison confirms that none went.

Reaching the popup with the glasses chosen takes four lines: open the stage select, tap the stage, wait for the toggle and an enabled Play, tap the toggle. Two tests already write this out, and the closing test would be the third copy. I move the sequence into `ChooseGlasses`, which takes the stage number and performs the same steps in the same order. The refusal test at stage 10 and the accepted one at stage 16 both call it and then tap Play themselves, so what they exercise does not change.

All of this stays inside the test class: the helpers are private and no server behaviour is altered. The amounts are `long`, so a field of either `int` or `long` goes into the purse without a cast. `AssertSpent` has no amount for stars, because none of its callers spends any; used stars must simply be equal before and after. If a later test wants to compare a bonus stage's begin, it will need that extra amount, and first a decision on whether such a begin also costs a heart.

@@ -118,6 +118,7 @@
 		public void LoseStageTen_ContinueWithDiamonds_LoseAgainAndGiveUp_LoseResult()
 		{
 			AtHomeWith(player => { player.lastUnlockedStage = 10; player.diamondFree = 5; });
+			long[] before = Purse();
 			SelectAndPlay(10);
 			Tap("UI.Game(Clone)/Bom");	// and stays on it
 			TapWhenEnabled("UI.ContinuePopup(Clone)/button.Continue");
@@ -125,6 +126,7 @@
 			GameServer.Player server = m_server.FindSession(Garvetra.Wt.WebApi.SessionID);
 			Assert.Equal(0, server.diamondFree);
 			Assert.Equal(1, server.battle.continues);
+			AssertSpent(before, heart: 1, diamond: 5);	// the begin's heart, the continue's diamonds
 
 			BomUIController ui = BomGameEngine.GetInstance().GetUIController();
 			RunUntil(() => !ui.IsLockedAll() && !ui.IsStartBattlePop());
@@ -151,6 +153,20 @@
 			Assert.True(BomGameEngine.GetCommonWork().SaveData.stage100Clear);
 		}
 
+		// one star short of the bonus stage: its button stays closed on the stage select, and no star is used
+		[Fact]
+		public void BonusStageWithTwoStars_ButtonStaysClosed_NothingTaken()
+		{
+			const string BONUS = "UI.ComBattleStageSelect.ButtonBonus(Clone)/button.BonusStage";
+			AtHomeWith(player => { player.lastUnlockedStage = 10; player.bonusStarTotal = 2; });
+			long[] before = Purse();
+			OpenStageSelect();
+			RunUntil(() => GameObject.Find(BONUS) != null);
+			for (int frame = 0; frame < 60; ++frame) { m_host.RunFrame(); }	// not only closed while loading
+			Assert.False(GameObject.Find(BONUS).GetComponent<UIComponent>().GetComponentInteractable());
+			AssertSpent(before);
+		}
+
 		// three stars earned open the bonus stage from the stage select: stage.BeginBattle uses them; retired, its result
 		[Fact]
 		public void BonusStageWithThreeStars_StarsUsed_BonusResult()
@@ -224,10 +240,7 @@
 		public void GlassesBeforeTheirStage_BeginRefused_ErrorPopupOnTheStageSelect()
 		{
 			AtHomeWith(player => { player.lastUnlockedStage = 10; player.glasses = 1; });
-			OpenStageSelect();
-			TapStage(10);
-			RunUntil(() => GameObject.Find(POPUP + "toggle.Glass") != null && GameObject.Find(POPUP + "button.Play").GetComponent<UIComponent>().GetComponentInteractable());
-			Tap(POPUP + "toggle.Glass");
+			ChooseGlasses(10);
 			TapWhenEnabled(POPUP + "button.Play");
 			RunUntil(() => GameObject.Find("UI.ErrorPopup(Clone)/text.Message") != null);
 			Assert.Equal("アイテムが足りないか、まだ使えません。", Text("UI.ErrorPopup(Clone)/text.Message"));
@@ -242,15 +255,38 @@
 		public void GlassesUsed_TheBlocksItemsStayMarked()
 		{
 			AtHomeWith(player => { player.lastUnlockedStage = 16; player.glasses = 1; });
-			OpenStageSelect();
-			TapStage(16);
-			RunUntil(() => GameObject.Find(POPUP + "toggle.Glass") != null && GameObject.Find(POPUP + "button.Play").GetComponent<UIComponent>().GetComponentInteractable());
-			Tap(POPUP + "toggle.Glass");
+			long[] before = Purse();
+			ChooseGlasses(16);
 			TapWhenEnabled(POPUP + "button.Play");
 			RunUntil(() => GameObject.Find("ThroughGlass(Clone)") != null);
 			Assert.Equal(0, m_server.FindSession(Garvetra.Wt.WebApi.SessionID).glasses);
+			AssertSpent(before, heart: 1, glasses: 1);
 			for (int frame = 0; frame < 60; ++frame) { m_host.RunFrame(); }
 			Assert.NotNull(GameObject.Find("ThroughGlass(Clone)"));
+		}
+
+		// the glasses owned but not chosen: stage.BeginBattle takes the heart and leaves them
+		[Fact]
+		public void GlassesLeftUnchosen_BeginTakesTheHeartOnly()
+		{
+			AtHomeWith(player => { player.lastUnlockedStage = 16; player.glasses = 1; });
+			long[] before = Purse();
+			SelectAndPlay(16);
+			Assert.Equal(16, m_server.FindSession(Garvetra.Wt.WebApi.SessionID).battle.stageId);
+			AssertSpent(before, heart: 1);
+		}
+
+		// the glasses chosen and the popup closed instead of played: no stage begins and nothing is taken
+		[Fact]
+		public void GlassesChosenThenPopupClosed_NothingTaken()
+		{
+			AtHomeWith(player => { player.lastUnlockedStage = 16; player.glasses = 1; });
+			long[] before = Purse();
+			ChooseGlasses(16);
+			Tap("button.Back");
+			RunUntil(() => GameObject.Find(POPUP + "button.Play") == null);
+			Assert.Null(m_server.FindSession(Garvetra.Wt.WebApi.SessionID).battle);
+			AssertSpent(before);
 		}
 
 		// a rental past its expiry: Play shows the expiry popup; extended with coins after the code's yes/no, the
@@ -298,6 +334,28 @@
 			RunUntil(() => arrived(BomGameEngine.GetCommonWork().Player.GetCorePosition()));
 			PlayerLoop.Touch(TouchPhase.Ended, 300 + dx, 300 + dy);
 			for (int i = 0; i < 10; ++i) { m_host.RunFrame(); }
+		}
+
+		// what the player holds on the server: heart, coin, free diamonds, glasses, and the bonus stars used
+		long[] Purse()
+		{
+			GameServer.Player player = m_server.FindSession(Garvetra.Wt.WebApi.SessionID);
+			return new long[] { player.heart, player.coin, player.diamondFree, player.glasses, player.bonusStarUsed };
+		}
+
+		// the amounts named were taken since the purse before, and nothing else (no bonus star either)
+		void AssertSpent(long[] before, long heart = 0, long coin = 0, long diamond = 0, long glasses = 0)
+		{
+			Assert.Equal(new long[] { before[0] - heart, before[1] - coin, before[2] - diamond, before[3] - glasses, before[4] }, Purse());
+		}
+
+		// from home: the stage select and the stage's popup, with the glasses chosen on it and Play not yet tapped
+		void ChooseGlasses(int stageId)
+		{
+			OpenStageSelect();
+			TapStage(stageId);
+			RunUntil(() => GameObject.Find(POPUP + "toggle.Glass") != null && GameObject.Find(POPUP + "button.Play").GetComponent<UIComponent>().GetComponentInteractable());
+			Tap(POPUP + "toggle.Glass");
 		}
 
 		// from home: the stage select, the stage's popup and its Play, until the stage has started
